The row headers presenter is harder to read than its job requires. Several methods go through the same headers, each in its own way: some cast the children, some test each child for null although none can be null, and one treats the children as plain objects. The drag limits are written out twice, and the empty row's height needs its own branch. Please make these loops uniform and short, so that the rule each method applies stands out. Header order, stacking, drag limits and which rows get a header must all stay exactly as they are.

The presenter holds one kind of child, a RowHeader, yet the code does not settle on that. The measuring loop takes each item as an object and converts it with a soft cast. RepositionItems and RemoveRowHeader use Children.Cast<RowHeader>(). BringToFrontDraggableRow, UpdateYOffsetConstraints and RemoveYOffsetConstraints declare a RowHeader loop variable and then skip nulls. That is three attitudes to one collection, and a reader has to work out whether the differences mean something.

They do not. A WPF UIElementCollection refuses a null element when it is added, so the null tests never fire. The typed foreach loops already contain a hard cast on every item, so a child of another type would throw there just as it does under Cast. The soft cast in the measuring loop promises a tolerance that the drag limit loop does not share. The guards add lines and suggest a state that cannot arise.

The simplest cure is to state the fact once. A private RowHeaders property returns Children.Cast<RowHeader>(), and its comment explains why no item needs checking. Every loop over headers then reads from it. I prefer Cast to OfType here, because OfType would silently pass over a foreign child, while most of the present code fails loudly on one. Returning IEnumerable<RowHeader> needs the System.Collections.Generic import.

I also consider a helper that takes a delegate and runs it for each header. It would hide the loops, but RepositionItems needs an ordering and a running offset, and RemoveRowHeader needs a search. A sequence serves all of these through LINQ, which the file already imports, whereas a delegate would fit only the plain walks. The property is lazy as well, so each use sees the children as they are at that moment, exactly as a direct enumeration does. RemoveRowHeader still finishes its search before it calls Children.Remove, so nothing is removed during a walk.

The second repetition is in the drag limits. UpdateYOffsetConstraints and RemoveYOffsetConstraints both set MinYOffset to 0 and then set MaxYOffset, and only the upper value differs. I move that pair into a small static method, SetYOffsetRange, which takes the header and the upper limit. One caller passes the computed limit and the other passes double.PositiveInfinity. The lower limit is then written in a single place, and the order of the two assignments stays the same. RemoveYOffsetConstraints keeps its name and its effect.

The empty row also makes the limit harder to follow than it should be. Today the method looks up the row, then inside the loop subtracts the header's own height, then tests whether an empty row was found and subtracts that height too. The question has the same answer for every header, so it belongs before the loop. I read the height once, with 0 when there is no table or no empty row, and the loop is left with one expression.

Take the case in the existing comment: rows of 60 and 40 and an empty row of 30, with a total of 130. For the 40-high row the present lines compute 130 minus 40, which is 90, and then take off 30 to reach 60. For the 60-high row they go from 70 to 40. The new expression subtracts 40 and then 30, or 60 and then 30, and gives the same 60 and 40. If the table has no empty row and the total is 100, the present branch is skipped and the limits are 60 and 40; under the new lines a subtraction of 0 gives the same two values.

I keep the order of the subtractions on purpose. It is tempting to take the empty row's height off the total before the loop and leave one subtraction inside. With whole numbers that is identical, but heights are doubles, and regrouping can change the last bit of a result. The aim is to change no value at all, so the expression removes the header's height first and the empty row's height second, as now. I keep the worked example as a comment above the loop because it explains the result better than the arithmetic does.

BringToFrontDraggableRow becomes a single SetZIndex call with a conditional value. With three headers of which the second is being dragged, the present branches assign 0, 1 and 0, and the conditional does the same. Every header still receives an explicit value on each run, which matters because a header that was dragged earlier has to fall back to 0.

RefreshRowHeaders has a related awkwardness on the row side. It counts an index only to fetch a row, and then tests whether that row is empty. Filtering Rows with Where and looping over the result says the same thing directly. For rows A, B and the empty row, both forms call AddRowHeader for A and then B. One difference deserves a thought: an index loop tolerates Rows changing while headers are being built, and an enumeration may not. Building a header probably never touches the table's rows, but that is worth confirming in the RowHeader constructor.

Nothing changes for the rest of the program. The editor hands over its model through SetTableModel, and that call needs no adjustment, since every member I introduce is private. In RepositionItems only the source of the sequence differs. It is still sorted by the model's Index, and the check on IsDragging is untouched, so headers are visited in the same order as before.

Tests should pin down results, not the shape of the loops. Useful cases are the drag limits with and without an empty row, using the heights above, and the z-order with one dragged header. Another is the set of headers built from a table that contains an empty row, in row order. Removing one row should take away its own header and leave the others in place. These have to run on an STA thread because the children are WPF elements, and they should give the same answers against the present code and the simplified one.

@@ -6,6 +6,7 @@
  * reposition them. Arranging animates unless the child count has grown since the previous arrange,
  * so newly added headers jump straight into place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,17 @@
 		/// </summary>
 		private int _arrangeChildCount;
 
+		/// <summary>
+		/// The children, typed as what they are. This panel adds nothing but row headers, and the
+		/// child collection rejects null, so the items need no further check.
+		/// </summary>
+		private IEnumerable<RowHeader> RowHeaders => Children.Cast<RowHeader>();
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size desiredSize = new Size();
-			foreach (object item in Children)
-			{
-				(item as UIElement)?.Measure(availableSize);
-			}
+			foreach (RowHeader rowHeader in RowHeaders)
+				rowHeader.Measure(availableSize);
 
 			if (_table != null)
 			{
@@ -55,7 +60,7 @@
 			double offset = 0;
 			// Orders by model Index. A dragged row is skipped but still advances the offset, which
 			// keeps its slot free.
-			foreach (RowHeader rh in Children.Cast<RowHeader>().OrderBy(rh => rh.RowModel.Index))
+			foreach (RowHeader rh in RowHeaders.OrderBy(rh => rh.RowModel.Index))
 			{
 				if (!rh.RowModel.IsDragging)
 				{
@@ -86,13 +91,9 @@
 			// Clear current headers.
 			Children.Clear();
 			// Create and add new headers.
-			for (int i = 0; i < _table.Rows.Count; i++)
-			{
-				RowModel row = _table.Rows[i];
-				// The empty row gets no header, which matches the skip in RemoveRowHeader.
-				if (!row.IsEmpty)
-					AddRowHeader(row);
-			}
+			// The empty row gets no header, which matches the skip in RemoveRowHeader.
+			foreach (RowModel row in _table.Rows.Where(r => !r.IsEmpty))
+				AddRowHeader(row);
 		}
 
 		private void AddRowHeader(RowModel row)
@@ -106,54 +107,39 @@
 			if (row.IsEmpty) // Dont remove rowHeader for empty row, it does not exist.
 				return;
 
-			RowHeader rowHeader = Children.Cast<RowHeader>().FirstOrDefault(rh => rh.RowModel == row);
+			RowHeader rowHeader = RowHeaders.FirstOrDefault(rh => rh.RowModel == row);
 			if (rowHeader != null)
 				Children.Remove(rowHeader);
 		}
 
 		private void BringToFrontDraggableRow()
 		{
-			foreach (RowHeader child in Children)
-			{
-				if (child == null)
-					continue;
-				if (child.RowModel.IsDragging)
-					SetZIndex(child, 1);
-				else
-					SetZIndex(child, 0);
-			}
+			foreach (RowHeader rowHeader in RowHeaders)
+				SetZIndex(rowHeader, rowHeader.RowModel.IsDragging ? 1 : 0);
 		}
 
 		private void UpdateYOffsetConstraints(Size desiredSize)
 		{
 			// Dont include last empty row in last row offset calucations.
-			RowModel lastEmptyTableRow = _table?.Rows.FirstOrDefault(r => r.IsEmpty);
+			double emptyRowHeight = _table?.Rows.FirstOrDefault(r => r.IsEmpty)?.Height ?? 0D;
 
-			foreach (RowHeader child in Children)
-			{
-				if (child == null)
-					continue;
-
-				// With rows 60 and 40 plus an empty row of 30, the total is 130, so the 40-high
-				// row can move from 0 to 60. That is the top of the last slot above the empty row.
-				double maxYOffsetValue = desiredSize.Height - child.RowModel.Height;
-				if (lastEmptyTableRow != null)
-					maxYOffsetValue -= lastEmptyTableRow.Height;
-
-				child.RepositionBehavior.MinYOffset = 0D;
-				child.RepositionBehavior.MaxYOffset = maxYOffsetValue;
-			}
+			// With rows 60 and 40 plus an empty row of 30, the total is 130, so the 40-high
+			// row can move from 0 to 60. That is the top of the last slot above the empty row.
+			foreach (RowHeader rowHeader in RowHeaders)
+				SetYOffsetRange(rowHeader, desiredSize.Height - rowHeader.RowModel.Height - emptyRowHeight);
 		}
 
 		private void RemoveYOffsetConstraints()
 		{
-			foreach (RowHeader child in Children)
-			{
-				if (child == null)
-					continue;
-				child.RepositionBehavior.MinYOffset = 0D;
-				child.RepositionBehavior.MaxYOffset = double.PositiveInfinity;
-			}
+			foreach (RowHeader rowHeader in RowHeaders)
+				SetYOffsetRange(rowHeader, double.PositiveInfinity);
+		}
+
+		private static void SetYOffsetRange(RowHeader rowHeader, double maxYOffset)
+		{
+			// The lower limit is always the top of the panel, only the upper one varies.
+			rowHeader.RepositionBehavior.MinYOffset = 0D;
+			rowHeader.RepositionBehavior.MaxYOffset = maxYOffset;
 		}
 
 		#region Event Handlers
